The incapacitation record accepts any combination of values, and nobody can ask it whether they fit together. The end date may lie before the start date or stand without one, any of the five figures may be negative or not a real number, and the balance may disagree with the limit less the utilised amount. A screen that wants to warn before saving has to work all this out itself. Let callers ask a record for a readable list of everything that does not fit. Assigning values, the defaults and the serialized contract must stay as they are.

The class is a plain carrier today. Its header says that it computes nothing from its values and checks none of them, and the setters bear that out: the ones for DINCAPDATETO and NUTILABSLIMITFORINCAP only hand the value to SetValue with the property name. The comment on the date range openly admits that the start may be null or later than the end unless the caller prevents it, and the one on NBALABSLIMITFORINCAP says that it is stored independently of the other limits.

That leaves the rules with nobody in particular. The values depend on one another, yet the one type that holds them all offers no way to ask whether they agree. The modify screen fills a record field by field, and its data is then assigned to the save parameters. Any check between those two points has to be written outside the record, and a second screen would have to write it again.

The obvious alternative is to refuse bad values in the setters. I rule that out because of how the record is filled. The modify screen assigns DINCAPDATEFROM first and DINCAPDATETO after it. If the record holds a January range and a June range is copied in, it briefly has a June start with a January end. A throwing setter would reject a perfectly good copy halfway through, and could do the same while a stored record is being deserialized. The limits have the same trouble, since three of them must agree and only one can be assigned at a time.

Another option is to derive NBALABSLIMITFORINCAP from the other two limits. That would change what existing callers read back, because the screen copies the balance as a value of its own, and it would quietly hide a disagreement that somebody ought to see. So the balance stays stored, and I only compare it. The check becomes a method, FindInconsistencies, that a caller runs once the record is complete. It returns a read-only collection of messages that is empty when everything fits. The class is a DataContract with explicit DataMember attributes, so an unmarked method and a private constant add nothing to what is serialized.

For the dates, I treat a start without an end as legitimate, since the period may still be open, and both dates missing as simply not filled in. An end without a start is reported. When both are present I compare calendar days, not moments, because a time of day that slips in from a control should not make a one-day range look reversed. With a start of 10 June and an end of 1 June, the present code stores both and says nothing. With the new method, the same record still stores both, and the result holds "DINCAPDATEFROM is later than DINCAPDATETO."

For the figures, I check each of the five for being negative, NaN or infinite. The NaN test needs to be explicit, because a comparison such as less than zero is false for NaN and would let it pass. I add no upper bound for NPCTLIMITFORINCAP, since nothing here states one, and a ceiling deduced from a name would be a rule I have invented.

The balance is compared with NABSLIMITFORINCAP less NUTILABSLIMITFORINCAP. Take a limit of 1000, a utilised amount of 250 and a balance of 800. Today the three sit side by side without comment. Under the new lines the expected balance is 750, the gap is 50, and one message names the three properties. If the utilised amount is 1200 and the balance is -200, the subtraction agrees, so the only message is that NBALABSLIMITFORINCAP is negative, which is a fair way to point at an overdrawn limit.

An exact comparison would be wrong for doubles. With a limit of 0.3 and a utilised amount of 0.1, the subtraction gives 0.19999999999999998, which is not equal to a stored 0.2. I therefore allow a gap of up to 0.005, half of the second decimal place, held in LimitTolerance. That assumes the limits are kept to two decimals, which is probably so but is worth confirming before a screen relies on it. A NaN limit makes the gap NaN, the comparison is false, and only the message about the figure itself appears.

A freshly created record has null dates and zero figures, so it yields an empty list, which is what a form without any incapacitation details needs. One thing remains to be checked on the calling side: when the screen clears its data it sets several figures to 0.0d, and if NUTILABSLIMITFORINCAP were left at, say, 200, the method would report the balance. I think that is the right answer, but whoever wires in the call should know it.

The comments have to follow. The header can no longer claim that nothing is checked, and the notes on the date range and the balance should point to the method while still saying that assignment is unrestricted. No existing caller gets a different result, because nothing invokes the method by itself. Showing the messages is left to the screens.

Tests should pin down the empty result for a new record, the reversed range, the same day with a later start time, an end without a start and a start without an end. For the figures they should cover a negative value, NaN, the 1000, 250 and 800 case and the 0.3, 0.1 and 0.2 case. One more should assign a reversed range and confirm that the setters still accept it. Message order deserves an assertion too: dates first, then the figures, then the balance.

@@ -1,7 +1,8 @@
 /*
  * Carries a date range, two strings and five double figures as a data contract, each property
  * routed through the inherited SetValue with its own name. The dates are nullable and the figures
- * default to 0 when unset. The class computes nothing from them and checks none of them.
+ * default to 0 when unset. The setters accept any value; FindInconsistencies reports, on request,
+ * where the dates and figures of a filled record do not fit together.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     [DataContract]
     public class MarkForIncapacitationSC : ModelBase<MarkForIncapacitationSC>
     {
+        /// <summary>
+        /// Widest gap between the stored and the expected balance that is put down to rounding.
+        /// </summary>
+        private const double LimitTolerance = 0.005;
+
         private string _CFHINCAPINDICATOR;
         [DataMember]
         public string CFHINCAPINDICATOR
@@ -30,8 +36,9 @@
         }
 
         /// <summary>
-        /// Both ends of the range are nullable and unchecked, so DINCAPDATEFROM may be null, or
-        /// later than DINCAPDATETO, unless the caller prevents it.
+        /// Both ends of the range are nullable and can be set to anything, so DINCAPDATEFROM may be
+        /// null, or later than DINCAPDATETO. FindInconsistencies reports an end without a start and
+        /// a start later than the end.
         /// </summary>
         private DateTime? _DINCAPDATEFROM;
         [DataMember]
@@ -50,6 +57,20 @@
         }
 
         /// <summary>
+        /// A start without an end is an open period and passes. Only calendar days are compared.
+        /// </summary>
+        private void AddPeriodProblems(List<string> problems)
+        {
+            if (!DINCAPDATETO.HasValue)
+                return;
+
+            if (!DINCAPDATEFROM.HasValue)
+                problems.Add("DINCAPDATETO is set without DINCAPDATEFROM.");
+            else if (DINCAPDATEFROM.Value.Date > DINCAPDATETO.Value.Date)
+                problems.Add("DINCAPDATEFROM is later than DINCAPDATETO.");
+        }
+
+        /// <summary>
         /// Stored as a double, which is binary floating point: 0.1 + 0.2 gives 0.30000000000000004,
         /// so arithmetic on these figures can carry small rounding errors.
         /// </summary>
@@ -63,7 +84,8 @@
 
         /// <summary>
         /// Stored independently of the other limits; setting NABSLIMITFORINCAP or
-        /// NUTILABSLIMITFORINCAP does not change it.
+        /// NUTILABSLIMITFORINCAP does not change it. FindInconsistencies compares it with the
+        /// difference of those two.
         /// </summary>
         private double _NBALABSLIMITFORINCAP;
         [DataMember]
@@ -99,5 +121,37 @@
             get { return _NUTILABSLIMITFORINCAP; }
             set { SetValue(ref _NUTILABSLIMITFORINCAP, value, "NUTILABSLIMITFORINCAP"); }
         }
+
+        /// <summary>
+        /// Lists what does not fit together in the record as it stands: the dates first, then the
+        /// single figures, then the balance. Empty when all is well. Call it once the record is
+        /// filled, as a half-copied record may be inconsistent for a moment.
+        /// </summary>
+        public ReadOnlyCollection<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+
+            AddPeriodProblems(problems);
+
+            AddFigureProblem(problems, NABSLIMITFORINCAP, "NABSLIMITFORINCAP");
+            AddFigureProblem(problems, NBALABSLIMITFORINCAP, "NBALABSLIMITFORINCAP");
+            AddFigureProblem(problems, NINCAPNNOMINEENO, "NINCAPNNOMINEENO");
+            AddFigureProblem(problems, NPCTLIMITFORINCAP, "NPCTLIMITFORINCAP");
+            AddFigureProblem(problems, NUTILABSLIMITFORINCAP, "NUTILABSLIMITFORINCAP");
+
+            double expectedBalance = NABSLIMITFORINCAP - NUTILABSLIMITFORINCAP;
+            if (Math.Abs(NBALABSLIMITFORINCAP - expectedBalance) > LimitTolerance)
+                problems.Add("NBALABSLIMITFORINCAP is not NABSLIMITFORINCAP less NUTILABSLIMITFORINCAP.");
+
+            return new ReadOnlyCollection<string>(problems);
+        }
+
+        private static void AddFigureProblem(List<string> problems, double figure, string name)
+        {
+            if (double.IsNaN(figure) || double.IsInfinity(figure))
+                problems.Add(name + " is not a finite number.");
+            else if (figure < 0)
+                problems.Add(name + " is negative.");
+        }
     }
 }
